The unit building catalog can say whether one building level is allowed at one player level, but it cannot answer the questions a level-up or shop screen asks. Which unit buildings can a player of a given level build? Which ones open up exactly at that level? At what level does the next one unlock? Today every caller has to loop over the raw building list and query each building by ID. The catalog should answer these three questions itself, using the same player-level rule it already applies, and return nothing useful before the data is loaded.

Today the catalog answers player-level questions one building at a time. `GetRequiredPlayerLevel(buildingID, buildingLevel)` looks up the statistics by ID through `GetStatistics` and walks their `requirements`. It starts at 1 and overwrites that with the `level` of every `PlayerLevel` requirement, so the last one wins. `IsLevelRequirementMet` compares a player level against that result. Nothing lets a caller ask about the whole catalog at once.

As I understand the rest of the program, the player-level and shop code iterate `UnitBuildings.buildingInformations` directly. That suggests the aggregate questions are being answered outside the catalog, each caller with its own loop. Any such loop that goes through `GetRequiredPlayerLevel` pays a linear ID lookup per building. It also gets a `NullReferenceException` if `GetStatistics` ever returns null, because the `foreach` runs over `GetStatistics(...).requirements` without a check. The rule itself ("default 1, last PlayerLevel requirement wins") is what should be shared, so the new queries belong next to it.

I want three public queries. The first returns every building whose first level the given player level already allows. The second returns the buildings whose first level becomes available at exactly that player level, which is what a level-up screen lists. The third returns the lowest player level above the given one that unlocks at least one more building, or -1 when nothing is left. All three look only at level 1, because unlocking a building type means being able to place its first level. Later levels of a placed building are already covered by `IsLevelRequirementMet`.

To make sure every query uses the same rule, I pull the requirement scan out of `GetRequiredPlayerLevel` into a private overload that takes a `UnitBuildingStatistics` directly. The public `(uint, uint)` overload then just passes `GetStatistics(buildingID, buildingLevel)` to it. Its behaviour for existing callers does not change. It still defaults to 1, the last `PlayerLevel` requirement still wins, and an unknown ID still ends in the same null dereference, now one call deeper. I keep that on purpose: turning it into a quiet default is a different change, and callers may rely on it failing loudly. The comment describing the rule moves with the loop into the new overload, so it still sits over the code it describes.

The private overload also lets the new queries skip the ID lookup. They iterate `buildingInformations` once and call `ubi.GetStatistics(1)` on each entry, the same per-building call used elsewhere. I do not want to route through `GetStatistics(uint, uint)`, which would rescan the list for every building. If a building's level-1 statistics come back null, the new queries skip that building rather than throw. A catalog-wide listing should not fail on one malformed entry, and the single-building lookup keeps its current behaviour.

The "unlocked" and "unlocked exactly at" lists differ only in the comparison, `>=` versus `==`. So one private helper takes the player level and a flag for an exact match, and the two public methods call it. I considered a predicate parameter, but the file uses plain loops and flags throughout, and a bool keeps it in that style. `GetNextUnlockLevel` needs a minimum rather than a list, so it has its own loop. It starts at -1 and takes any required level strictly above the player level that is lower than the current best.

Loading stays as the header comment describes: like `GetStatistics` and `GetBuildingInformation`, the new queries do not call `LoadData`. Before loading they return an empty list and -1, which matches `BuildingInformationCount` returning 0. I extend the header comment to say so, because the existing sentence only mentions the null returns. The lists keep catalog order, which is the order from `FetchXML`, so a UI that shows them gets the same ordering as callers that walk `buildingInformations` today.

An example: a catalog with A having no PlayerLevel requirement on level 1, B requiring 3, and C requiring 5. Today a caller wanting the buildings open at player level 3 calls `IsLevelRequirementMet(id, 1, 3)` for each ID, and each call scans the list again. With the new queries, `GetUnlockedBuildings(3)` gives A and B, `GetBuildingsUnlockedAtLevel(3)` gives only B, and `GetBuildingsUnlockedAtLevel(1)` gives A, because A defaults to 1. `GetNextUnlockLevel(3)` gives 5, `GetNextUnlockLevel(5)` gives -1, and `GetNextUnlockLevel(0)` gives 1.

Edge cases. With a player level of 0 or below, nothing is unlocked, because every requirement is at least the default 1, unless the data carries an explicit lower requirement, which the comparisons handle as written. A building with two PlayerLevel requirements counts with its last one, the same as `IsLevelRequirementMet` would report. Duplicate IDs in the data each appear in the lists, since the queries walk entries, not IDs.

A test should pin down these points:
- all three queries return empty or -1 before `LoadData`
- `GetUnlockedBuildings` agrees with `IsLevelRequirementMet(id, 1, level)` for every building
- the exact-match list only contains buildings whose `GetRequiredPlayerLevel(id, 1)` equals the level
- `GetNextUnlockLevel` is strictly greater than its input, or -1
- `GetRequiredPlayerLevel` still gives 1 for a building with no PlayerLevel requirement.

@@ -2,7 +2,8 @@
  * Static catalog of unit buildings, fetched once from FetchXML under "unitBuildingInformation",
  * after which each building's footprint is filled. Unlike the resource catalog,
  * GetBuildingInformation does not load on demand, so it and GetStatistics return null until
- * LoadData has run. PlayerArmyInformation and PlayerLevels read buildingInformations directly.
+ * LoadData has run; likewise the player-level unlock queries return an empty list or -1.
+ * PlayerArmyInformation and PlayerLevels read buildingInformations directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,10 +72,14 @@
 	}
 	
 	public static int GetRequiredPlayerLevel(uint buildingID, uint buildingLevel) {
+		return GetRequiredPlayerLevel(GetStatistics(buildingID, buildingLevel));
+	}
+	
+	private static int GetRequiredPlayerLevel(UnitBuildingStatistics statistics) {
 		// Defaults to 1 when no PlayerLevel requirement exists; if several exist, the last one
 		// wins.
 		int playerLevel = 1;
-		foreach(Requirement r in GetStatistics(buildingID, buildingLevel).requirements) {
+		foreach(Requirement r in statistics.requirements) {
 			if(r.requirementType==Requirement.RequirementType.PlayerLevel) {
 				playerLevel = (int)r.level;
 			}
@@ -88,4 +93,47 @@
 		}
 		return false;
 	}
+	
+	// Buildings whose first level the given player level allows, in catalog order.
+	public static List<UnitBuildingInformation> GetUnlockedBuildings(int playerLevel) {
+		return FindBuildingsByRequiredLevel(playerLevel, false);
+	}
+	
+	// Buildings whose first level becomes available exactly at the given player level.
+	public static List<UnitBuildingInformation> GetBuildingsUnlockedAtLevel(int playerLevel) {
+		return FindBuildingsByRequiredLevel(playerLevel, true);
+	}
+	
+	private static List<UnitBuildingInformation> FindBuildingsByRequiredLevel(int playerLevel, bool exactMatch) {
+		List<UnitBuildingInformation> found = new List<UnitBuildingInformation>();
+		if(isDataLoaded) {
+			foreach(UnitBuildingInformation ubi in buildingInformations) {
+				UnitBuildingStatistics statistics = ubi.GetStatistics(1);
+				if(statistics!=null) {
+					int required = GetRequiredPlayerLevel(statistics);
+					if(exactMatch ? required==playerLevel : playerLevel >= required) {
+						found.Add(ubi);
+					}
+				}
+			}//ubi
+		}
+		return found;
+	}
+	
+	// The lowest player level above the given one that unlocks another building, or -1 if none.
+	public static int GetNextUnlockLevel(int playerLevel) {
+		int nextLevel = -1;
+		if(isDataLoaded) {
+			foreach(UnitBuildingInformation ubi in buildingInformations) {
+				UnitBuildingStatistics statistics = ubi.GetStatistics(1);
+				if(statistics!=null) {
+					int required = GetRequiredPlayerLevel(statistics);
+					if(required > playerLevel && (nextLevel==-1 || required < nextLevel)) {
+						nextLevel = required;
+					}
+				}
+			}//ubi
+		}
+		return nextLevel;
+	}
 }
